The tutorial job fields (whether the job is completed, and its current step) are refreshed silently on login and on content updates. Views that gate on them cannot tell when they change. Code that depends on these values should be told when either one actually changes, so it can refresh.

Today CheckJobCompletion runs in two situations: once in StartTutorial, and again from HandleContentUpdated whenever the tutorial job's content id is updated. It overwrites HasCompletedTutorialJob and CurrentJobStep with nothing more. In the rest of the program these values are read at the point of use. App icons compare their activation step against CurrentJobStep, and the job list and contact views branch on HasCompletedTutorialJob. Whatever they read when they were built is what they keep. If the job is completed, or moves to another step, while such a view is on screen, nothing prompts it to re-read. The controller is the only place that knows the moment the values move, so it should announce that moment.

I want a plain C# event on the controller, declared next to the two properties and raised at the end of CheckJobCompletion. I considered raising it on every call. That would fire for every unrelated-looking content refresh of the job and on every login, even when nothing changed. Instead I remember both values before they are recomputed and raise the event only if either differs afterwards. A parameterless Action is enough, because listeners already read the two public properties. Passing the values along would only duplicate them.

Some edge cases. The early return, taken when the tutorial job or the completed list is null, leaves both values untouched, so it correctly raises nothing. On the first login, CurrentJobStep starts at -1. If the player has an active tutorial job at nr 2, the refresh moves it from -1 to 2 and the event fires once. A later content update that still finds nr 2 and the job not completed gives previous (false, 2) and new (false, 2), so nothing fires. When the job finishes and drops out of the active list, the state goes from (false, 2) to (true, -1) and the event fires. Logout does not reset the properties, so logging back in with identical job state stays quiet. That seems right, since nothing a listener shows would change.

Existing callers are unaffected because the properties keep their names, types and values. A test should pin the cases where the event must fire or stay silent: fires on a step change, fires on completion, stays silent on an identical refresh, and stays silent when the tutorial job is missing.

@@ -133,6 +133,12 @@
         public int CurrentJobStep { get; private set; }
 
         /// <summary>
+        /// Raised after a refresh of the job fields when HasCompletedTutorialJob or CurrentJobStep
+        /// ends up different from before; a refresh that changes neither raises nothing.
+        /// </summary>
+        public event System.Action JobStateChanged;
+
+        /// <summary>
         /// Detaches from login and logout; the content handler is only removed by StopTutorial.
         /// </summary>
         public void Dispose()
@@ -257,6 +263,9 @@
                 return;
             }
 
+            var previousHasCompleted = HasCompletedTutorialJob;
+            var previousJobStep = CurrentJobStep;
+
             HasCompletedTutorialJob = completed.Contains(tutorialJob.Id);
 
             // Looks for the tutorial job among active jobs. An active entry with this id and nr 3
@@ -266,6 +275,13 @@
                 .GetActiveJobs()
                 .FirstOrDefault(j => j.id == tutorialJob.Id);
             CurrentJobStep = activeJob != null ? activeJob.nr : -1;
+
+            // Listeners are told only about real changes, not about every refresh.
+            if (JobStateChanged != null &&
+                (previousHasCompleted != HasCompletedTutorialJob || previousJobStep != CurrentJobStep))
+            {
+                JobStateChanged();
+            }
         }
     }
 }
